Once the installer hides the application folder's top-level entries, there is no way back: nothing in the program can make those files and folders visible again, for example when someone needs to look inside or fix the installation by hand. Hiding a folder also wipes its other attributes, such as ReadOnly, so the step cannot be undone cleanly. Add a public way to reveal what hiding hid, acting on the same top-level entries and leaving the needed documents alone. Hiding a folder should now keep its other attributes, so that revealing it restores it exactly.

Today `hideFilesAndDirectories` checks that the folder exists, then goes through its top-level files and its top-level folders. Every entry that `isNeeded` does not recognise goes to `hideFile` or `hideDirectory`. Only one direction exists. The installer calls it on the target directory, and after that nothing in this class clears the flag again. Anyone who wants the files back has to change attributes by hand, entry by entry.

The two hide helpers also behave differently. `hideFile` ORs Hidden into the existing attributes, and its comment says so. `hideDirectory` assigns `FileAttributes.Hidden | FileAttributes.Directory`, and the comment above that line admits that any other flag, such as ReadOnly, is lost. So a reveal step built only on clearing Hidden could never give a folder back its ReadOnly flag, because that flag is already gone. If revealing is to be a true undo, hiding a folder has to keep its other attributes the way hiding a file already does. The assignment becomes `di.Attributes | FileAttributes.Hidden`, and I rewrite the comment, which would otherwise be false.

Take a folder with ReadOnly | Directory. Under the present lines, hiding leaves it Hidden | Directory. Under the new lines, hiding gives ReadOnly | Hidden | Directory, and revealing gives back ReadOnly | Directory. A file such as a log with only Archive set is Archive | Hidden after hiding, both now and later, and Archive again after revealing.

I don't want two copies of the enumeration, the existence check and the `isNeeded` filter, so I move the body of `hideFilesAndDirectories` into a private `setHidden(appDir, hidden)`. The public hide method just calls it with true, and the new public `showFilesAndDirectories` calls it with false. Each loop skips needed entries with `continue`, then calls the hide or the show helper for its kind of entry. Files are still handled before folders, and the missing-directory case still returns quietly. The signature of `hideFilesAndDirectories` stays the same, so the installer's existing call compiles and behaves as before, apart from folders now keeping their other flags.

I also thought about a single method that takes the flag directly and is public. But `hideFilesAndDirectories(dir, false)` reads badly at a call site, and the installer already uses the one-argument name. Two clearly named public methods over one private worker keep callers readable. Another option was to have the reveal step clear Hidden from every top-level entry, needed documents included. That would go beyond undoing what hiding did, so the reveal uses the same `isNeeded` filter and touches exactly the set that hiding touches.

`showFile` mirrors `hideFile`. It returns false when the file does not exist, reads the current attributes and masks out Hidden. There is one edge case. A file whose only attribute was Hidden ends up with the value zero, and the platform's convention for "no attributes" is `FileAttributes.Normal`. I substitute Normal in that case rather than pass zero to `File.SetAttributes`. `showDirectory` does not need this, because the Directory flag is always present, so the masked value is never zero.

For `showDirectory` I use `new DirectoryInfo(dirPath)` instead of the `Directory.CreateDirectory` trick that `hideDirectory` relies on. By the time we reach that line the existence check has passed, so both forms give the same object, and the constructor says what it means. I leave `hideDirectory`'s own lookup and its explanatory comment as they are, because this task is not about that.

Some limits remain. A folder hidden by the old code has already lost its ReadOnly flag, and revealing it cannot bring that back. Revealing also clears Hidden from a non-needed entry that was hidden for some other reason before the installer ran, since the class keeps no record of which entries it hid itself. I accept that, because recording state would mean writing a file into the very folder being managed. The matching in `isNeeded` still works on substrings of the whole lowercased path. An install folder whose own path contained one of those names would have everything kept visible. That quirk now applies equally to hiding and revealing, so the two stay symmetric.

Entries that hiding leaves visible, such as a file named Kalkulacja.xlsx, are also left alone by revealing, so their attributes do not change in either direction. A concurrent deletion between the enumeration and the helper is absorbed by the existence checks that both show helpers share with the hide helpers. A permission failure in `SetAttributes` would still throw, exactly as it does for hiding today.

The class summary currently says only that top-level entries are hidden. I add a sentence saying the hiding can be undone with `showFilesAndDirectories`, so the one public name users must call is visible where the class is described. The new public method gets its own summary explaining that it undoes the hide on the same entries and keeps other attributes.

Tests should cover several cases. First, a round trip: a temp folder with a ReadOnly subfolder, an Archive file and a needed document such as Opis.doc, all ending with their original attributes after hide and then show. Second, hiding alone leaves the subfolder ReadOnly | Hidden | Directory. Third, a file that carried only Hidden before revealing ends up Normal. Fourth, the needed document never gains or loses Hidden. Fifth, calling the reveal on a missing directory simply returns. And last, nested entries below the top level are touched by neither direction.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// Hides the top-level files and folders of the application folder, except the few documents
-    /// the user works with directly. Deeper entries are not touched.
+    /// the user works with directly. Deeper entries are not touched. The hiding can be undone with
+    /// showFilesAndDirectories, which clears the Hidden flag from the same entries again.
     /// </summary>
     class ApplicationFilesHidder
     {
         public static void hideFilesAndDirectories(String appDir)
+        {
+            setHidden(appDir, true);
+        }
+
+        /// <summary>
+        /// Undoes hideFilesAndDirectories: clears the Hidden flag from the same top-level files and
+        /// folders and keeps their other attributes. The needed documents are not touched.
+        /// </summary>
+        public static void showFilesAndDirectories(String appDir)
+        {
+            setHidden(appDir, false);
+        }
+
+        private static void setHidden(String appDir, bool hidden)
         {
             if (!Directory.Exists(appDir))
             {
@@ -21,9 +36,18 @@
             IEnumerable<String> files = Directory.EnumerateFiles(appDir, "*", SearchOption.TopDirectoryOnly);
             foreach (String file in files)
             {
-                if (!isNeeded(file))
+                if (isNeeded(file))
+                {
+                    continue;
+                }
+
+                if (hidden)
                 {
                     hideFile(file);
+                }
+                else
+                {
+                    showFile(file);
                 }
             }
 
@@ -31,9 +55,18 @@
             IEnumerable<String> directories = Directory.EnumerateDirectories(appDir, "*", SearchOption.TopDirectoryOnly);
             foreach (String directory in directories)
             {
-                if (!isNeeded(directory))
+                if (isNeeded(directory))
+                {
+                    continue;
+                }
+
+                if (hidden)
                 {
                     hideDirectory(directory);
+                }
+                else
+                {
+                    showDirectory(directory);
                 }
             }
         }
@@ -90,6 +123,25 @@
             return true;
         }
 
+        private static bool showFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // Removes only Hidden. A file left with no flags at all gets Normal, the value that
+            // stands for "no attributes".
+            FileAttributes attributes = File.GetAttributes(filePath) & ~FileAttributes.Hidden;
+            if (attributes == 0)
+            {
+                attributes = FileAttributes.Normal;
+            }
+            File.SetAttributes(filePath, attributes);
+
+            return true;
+        }
+
         private static bool hideDirectory(string dirPath)
         {
             if (!Directory.Exists(dirPath))
@@ -100,9 +152,23 @@
             // CreateDirectory on an existing folder only returns its DirectoryInfo, here used to
             // reach the attributes.
             DirectoryInfo di = Directory.CreateDirectory(dirPath);
-            // Assigning the attributes replaces them all, so a directory loses any other flags it
-            // had, such as ReadOnly.
-            di.Attributes = FileAttributes.Hidden | FileAttributes.Directory; // Make hidden.
+            // Adds Hidden to the existing attributes, so flags such as ReadOnly are kept and
+            // showDirectory can bring the folder back exactly as it was.
+            di.Attributes = di.Attributes | FileAttributes.Hidden; // Make hidden.
+
+            return true;
+        }
+
+        private static bool showDirectory(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                return false;
+            }
+
+            // Removes only Hidden; the Directory flag and any others stay.
+            DirectoryInfo di = new DirectoryInfo(dirPath);
+            di.Attributes = di.Attributes & ~FileAttributes.Hidden; // Make visible.
 
             return true;
         }
